The annotation overlay keeps its own event handlers on every annotation of the bound page. The bookkeeping for them is copied across three places, and each copy trusts whatever the collection reports. When a page's annotations are cleared, the change notification names no removed items. Those annotations stay subscribed to the overlay, keep it alive, and make it redraw when they are edited after leaving the page. Switching pages afterwards does not release them either. The handler bookkeeping should live in one place, and the overlay should release every item it listens to, however the collection changed.

Today the overlay hooks items in three separate loops. Attach walks p.Annotations and adds OnAnnotationChanged to each item's PropertyChanged. Detach walks the same collection and removes it. OnCollectionChanged walks e.OldItems to remove and e.NewItems to add. All three assume that the collection, or the event arguments, will name exactly the items that were hooked. That assumption is where both the duplication and the bug come from.

The bug shows on Reset. When a collection is cleared, the change arrives as a Reset with OldItems and NewItems both null. Both null checks in OnCollectionChanged skip, the redraw happens, and every annotation that was on the page keeps its handler. Take a page with three annotations A, X and Y that is then cleared. Afterwards the collection is empty, and all three still carry a delegate pointing at the layer. If the app keeps removed annotations around, for example for undo, which is probably the case, each edit to them calls InvalidateVisual for nothing. OnRender then returns early because Count is 0. The layer also stays reachable through those delegates. Detach cannot repair this later, because it walks p.Annotations, which no longer holds A, X or Y.

I want the layer to own the record of what it hooked instead of reconstructing it from outside. A List<Annotation> field named _hooked holds every item whose PropertyChanged points at the layer. One helper, HookAll, walks the page's collection and subscribes each item and records it. Another, UnhookAll, unsubscribes everything in the list and clears it. Attach and Detach shrink to subscribing the collection event and calling one of the helpers. OnCollectionChanged becomes unhook everything, then hook the current contents of Page, then redraw. Add, Remove, Replace, Move and Reset all follow that one path, so the per-action reasoning and the comment about Replace go away.

The code itself suggests another route: keep the incremental OldItems/NewItems handling and add a branch for Reset. That still needs a record of what was hooked, because a Reset does not say what left. Once that record exists, keeping the incremental path beside it means two ways of reaching the same state, and they can drift apart. The full resync costs one pass over the page's annotations per collection change. Pages carry a handful of annotations, and every change already costs a full OnRender that walks the same collection, so the extra pass does not matter.

Here are the two examples under the new code. For the cleared page, the Reset calls UnhookAll, which releases A, X and Y from _hooked. It then calls HookAll on an empty collection, so _hooked ends empty and nothing points at the layer. For a Replace of A with B on a page holding A, X and Y, the present code unhooks A and hooks B. The new code unhooks A, X and Y and hooks B, X and Y. The net subscriptions are the same: B, X and Y each have one handler and A has none.

A Move, under the present code, lists the moved item in both OldItems and NewItems, so it is unhooked and hooked again. The new code does the same for every item. If one annotation instance appears twice in the collection, HookAll subscribes it twice and records it twice, and UnhookAll removes both. The count stays balanced, just as the present loops keep it balanced.

Order in OnPageChanged matters more now. Detach and Attach share _hooked, so Detach has to clear it before Attach fills it. The code already runs them in that order, and I am extending the comment there to say why the order matters. Detach(null) still returns early without touching the list. That is safe because the list can only be non-empty while a page is attached.

In OnCollectionChanged I read Page rather than casting sender. The only collection the layer subscribes to is the one belonging to the current Page: Attach subscribes it and Detach unsubscribes it when Page moves on. A null check on Page costs nothing and guards against an event arriving with no page bound. The e parameter is no longer used, but the signature has to stay as it is to match the event.

HookAll takes a PageItem and uses foreach (var a in p.Annotations), the same way the present Attach does. That way I make no assumption about the collection's static type beyond what already compiles. Adding to a List<Annotation> only relies on the items being Annotation, which the existing cast in OnCollectionChanged already assumes. The List type needs System.Collections.Generic, so I am adding that using, even though implicit usings may already cover it.

Nothing changes for callers. Page keeps its name, type, metadata and change callback. OnRender is untouched. The AnnotationTool enum stays exactly as it is, so the switch on AnnotationTool.Rectangle and the _tool != AnnotationTool.Select check elsewhere still compile as before. The file header describes the handler movement, so it needs updating. The header should say that the layer remembers what it hooked and resyncs on any change, Reset included.

A test should bind a page with three annotations, clear the collection, and then change a property on one removed annotation. The layer must not be invalidated, and that annotation's PropertyChanged must have no subscribers left. A second case should bind page one, clear it, bind page two, and check that none of page one's former annotations still reference the layer. A Replace case should confirm that the incoming item triggers a redraw and the outgoing one no longer does.

@@ -1,10 +1,12 @@
 /*
  * Keeps an overlay's drawing in step with the annotations of whichever page it is bound to.
- * Setting Page detaches the handlers from the old page's annotation collection and its items, then
- * attaches them to the new page. Collection changes move the per-item handlers as items come and
- * go. Any collection change or item property change forces a redraw. OnRender turns the millimetre
+ * Setting Page detaches the handlers from the old page's annotation collection and every item the
+ * layer has hooked, then attaches them to the new page. The layer remembers which items it hooked,
+ * and any collection change, Reset included, unhooks that set and hooks the current items again.
+ * Any collection change or item property change forces a redraw. OnRender turns the millimetre
  * geometry into pixels and hands the drawing to AnnotationRenderer inside a clip.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +21,9 @@
     ///
     /// Geometry: annotations are stored in millimetres and drawn scaled by
     /// ActualWidth/PaperWidthMm.
+    ///
+    /// Subscriptions: the layer keeps its own record of the annotations it listens to, so it
+    /// never depends on the page's collection to say which items to release.
     /// </summary>
     public sealed class AnnotationLayer : FrameworkElement
     {
@@ -44,11 +49,18 @@
         /// </summary>
         public AnnotationLayer() { IsHitTestVisible = false; }
 
+        /// <summary>
+        /// Every annotation whose PropertyChanged currently points at this layer. Unhooking walks
+        /// this list rather than the page's collection, so items that left the collection without
+        /// being reported (a Reset after Clear) are still released.
+        /// </summary>
+        private readonly List<Annotation> _hooked = new();
+
         private static void OnPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var layer = (AnnotationLayer)d;
             // Detaching first stops the layer from redrawing on edits to a page it no longer
-            // shows.
+            // shows, and it must come before Attach because both work on the one hooked list.
             layer.Detach(e.OldValue as PageItem);
             layer.Attach(e.NewValue as PageItem);
             layer.InvalidateVisual();
@@ -58,24 +70,38 @@
         {
             if (p is null) return;
             p.Annotations.CollectionChanged += OnCollectionChanged;
-            foreach (var a in p.Annotations) a.PropertyChanged += OnAnnotationChanged;
+            HookAll(p);
         }
 
         private void Detach(PageItem? p)
         {
             if (p is null) return;
             p.Annotations.CollectionChanged -= OnCollectionChanged;
-            foreach (var a in p.Annotations) a.PropertyChanged -= OnAnnotationChanged;
+            UnhookAll();
+        }
+
+        private void HookAll(PageItem p)
+        {
+            foreach (var a in p.Annotations)
+            {
+                a.PropertyChanged += OnAnnotationChanged;
+                _hooked.Add(a);
+            }
+        }
+
+        private void UnhookAll()
+        {
+            foreach (var a in _hooked) a.PropertyChanged -= OnAnnotationChanged;
+            _hooked.Clear();
         }
 
         private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Replace reports both old and new items, so the item leaving is unhooked and the
-            // item arriving is hooked.
-            if (e.OldItems is not null)
-                foreach (Annotation a in e.OldItems) a.PropertyChanged -= OnAnnotationChanged;
-            if (e.NewItems is not null)
-                foreach (Annotation a in e.NewItems) a.PropertyChanged += OnAnnotationChanged;
+            // Rebuilding from the current contents covers Add, Remove, Replace, Move and Reset
+            // alike; Reset reports no OldItems, so the event arguments alone cannot say what left.
+            UnhookAll();
+            var p = Page;
+            if (p is not null) HookAll(p);
             InvalidateVisual();
         }
 
